The log export on the USB log page does not let the file type chosen in the picker decide the format. The picker opens on the CSV filter but always proposes a .txt file. Save decides by substring. A path such as D:\export\log is silently not written at all. A path containing both ".txt" and ".csv" is written twice. An upper-case .TXT is ignored.

The type chosen in the picker should carry through to the proposed file name. Save should write exactly one format, picked by the real extension, and a path without a known extension should still be saved, as text.

The page has two ways of arriving at a target path. One is the folder picker, which uses an OpenFileDialog with a placeholder name. The other is the path box the user can edit directly. Save then reads the box and writes the model's entries.

The picker's filter is "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt". The dialog opens on the first entry, CSV. However, the placeholder branch always appends @"\alarm_configurator_log.txt". Whatever type the user looks at while picking the folder, the proposal is a text file. The filter is shown but has no effect on the outcome.

The placeholder stripping also rests on a fixed length. It removes ("\\Folder Selection.txt").Length, which is 21 characters, and assumes the dialog handed back the placeholder plus a four-character extension. If the returned name is just "...\Folder Selection" with no extension, the same 21 characters eat into the folder name itself. Taking the directory part of the returned path does not depend on what the dialog appended.

Save has the more visible problem. It runs two independent substring tests, path.Contains(".txt") and path.Contains(".csv"), and both are case-sensitive. A path with neither, for example D:\export\log, passes the access check and then writes nothing, with no message. A path with both, for example C:\logs.txt\out.csv, is first written as tab-separated text and then overwritten as CSV. A path ending in .TXT writes nothing. The constructor comment openly admits the first case.

What I want is one rule: the extension at the end of the path decides the format. A CSV extension, compared without regard to case, gives the semicolon CSV writer. Anything else gives the tab-separated text writer. I check with EndsWith and StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. The picker will consult the box text before opening, and the box may hold anything the user typed. A plain string comparison cannot throw on odd characters, so the picker keeps opening exactly as it does now.

For a path with no known extension, I considered refusing to save and showing a message. The page only uses two translated strings, the permission text and the warning caption, and an untranslated English message would stand out in a localized UI. The existing comment already says the default path saves text, so falling back to text fits the page.

The fallback appends ".txt" to the path rather than writing text into an extensionless file. That way the saved file is recognisably what it contains, and a later Save of the same box content lands on the same file. After a successful write, the box shows the path that was actually written, so the user sees where the log went.

In the picker, the chosen filter now decides the extension of the proposed name. Index 1 is CSV and index 2 is text, matching the order of the filter string. To avoid changing what an untouched picker yields, I preselect FilterIndex from the current box. The default path C:\alarm_configurator_log.txt selects the text filter, so accepting the picker without touching the type still proposes a .txt file as today. If the user has switched to a CSV path earlier, the picker reopens on CSV.

When the user picks a real file name directly, the path is still used as given and still skips the access check. I leave that as it is. The one addition is that a name without .txt or .csv gets the extension of the chosen filter, so typing "mylog" with the CSV filter becomes mylog.csv instead of something Save would later turn into mylog.txt.

The two writing bodies move into their own methods, WriteText and WriteCsv, with their contents unchanged. The tab-separated line layout, the current-culture formatting, the semicolon delimiter, UTF8 and the header row all stay as they are. Save becomes a single if/else between them.

The names the picker builds, the fixed base name alarm_configurator_log and the two extensions, become constants. The placeholder path and the Save decision then agree on the same spellings. The filter-index helper and the extension tests are private static methods. Nothing public changes, and LogPage still just does new LogEntryUsbPage() and navigates to it.

Some examples under the present lines and under the new ones. With the box at D:\export\log, Save today passes the access check and creates nothing. After the change it writes tab-separated text to D:\export\log.txt and the box shows that path. With C:\logs.txt\out.csv, today the file is written twice and ends as CSV. After the change it is written once, as CSV. With C:\alarm_configurator_log.txt, both today and after, one text file is written to that path.

In the picker, choosing the CSV filter and accepting the placeholder in D:\logs gives D:\logs\alarm_configurator_log.txt today. After the change it gives D:\logs\alarm_configurator_log.csv. For a drive root, Path.GetDirectoryName of "C:\Folder Selection.txt" is "C:\", and Path.Combine with the file name gives C:\alarm_configurator_log.txt, the same result the old Remove arithmetic produced.

Edge cases I keep in mind. An empty box still fails in Path.GetDirectoryName or DirectoryInfo much as it does now; I am not adding validation there. The access-denied path still shows the permission message and reopens the picker, and that reopen will now start on the filter matching the box. Tests worth pinning down are: the format chosen for .txt, .TXT, .csv, .Csv, for a path containing both substrings, and for an extensionless path; the picker proposal for each filter index; and the fact that the box ends up showing the written path. The comment in the constructor and the ones around Save and the picker need rewording, because they describe the substring rule and the fixed 21-character strip that no longer hold.

@@ -19,6 +19,12 @@
 {
     public partial class LogEntryUsbPage : Page
     {
+        // Names the picker proposes; the extension at the end of the target path selects the
+        // format that Save writes.
+        private const string DefaultFileName = "alarm_configurator_log";
+        private const string TextExtension = ".txt";
+        private const string CsvExtension = ".csv";
+
         public LogEntryUsbPage()
         {
             InitializeComponent();
@@ -28,8 +34,8 @@
             this.Unloaded += (s, e) => LogEntryModel.Instance.LogChanged -= LogChanged;
             this.DataContext = LogEntryModel.Instance;
 
-            // Saving writes only when the path contains ".txt" or ".csv"; the default path saves
-            // text.
+            // Saving writes CSV when the path ends in ".csv" and text otherwise; the default path
+            // saves text.
             FilePathBox.Text = @"C:\alarm_configurator_log.txt";
         }
 
@@ -62,6 +68,9 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = "c:\\";
             openFileDialog.Filter = "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt";
+            // Starts on the type of the current target, so an untouched picker keeps text for the
+            // default path.
+            openFileDialog.FilterIndex = FilterIndexForPath(FilePathBox.Text);
             openFileDialog.ValidateNames = false;
             openFileDialog.CheckFileExists = false;
             openFileDialog.CheckPathExists = true;
@@ -72,14 +81,16 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 var path = openFileDialog.FileName;
+                var extension = ExtensionForFilterIndex(openFileDialog.FilterIndex);
                 if (path.Contains("Folder Selection"))
                 {
-                    // Strips the placeholder plus any four-character extension, which is 21
-                    // characters; for example, D:\logs\Folder Selection.txt becomes D:\logs and
-                    // then D:\logs\alarm_configurator_log.txt.
-                    path = path.Remove(path.Length - ("\\Folder Selection.txt").Length);
-
-                    path += @"\alarm_configurator_log.txt";
+                    // Keeps only the folder the placeholder was accepted in, whatever extension the
+                    // dialog put on it, and names the log after the chosen file type; for example,
+                    // D:\logs\Folder Selection.csv with the csv filter becomes
+                    // D:\logs\alarm_configurator_log.csv.
+                    path = Path.GetDirectoryName(path);
+
+                    path = Path.Combine(path, DefaultFileName + extension);
                     var pathDirectory = new DirectoryInfo(Path.GetDirectoryName(path));
                     var acl = new CurrentUserSecurity();
                     if (acl.HasAccess(pathDirectory, System.Security.AccessControl.FileSystemRights.WriteData))
@@ -96,7 +107,12 @@
                 }
                 else
                 {
-                    // A file name chosen directly is used as it is, without the access check.
+                    // A file name chosen directly is used as it is, without the access check; a
+                    // name without a known extension gets the one of the chosen file type.
+                    if (!IsSupportedPath(path))
+                    {
+                        path += extension;
+                    }
                     FilePathBox.Text = path;
                 }
 
@@ -106,52 +122,28 @@
         private void ButtonSaveFile_Click(object sender, RoutedEventArgs e)
         {
             var path = FilePathBox.Text;
+            // A target without a known extension is saved as text under the same name plus .txt.
+            if (!IsSupportedPath(path))
+            {
+                path += TextExtension;
+            }
 
             var pathDirectory = new DirectoryInfo(Path.GetDirectoryName(path));
             var acl = new CurrentUserSecurity();
             if (acl.HasAccess(pathDirectory, System.Security.AccessControl.FileSystemRights.WriteData))
             {
-                // The two checks are independent substring tests: a path containing neither writes
-                // nothing, and a path containing both, such as log.txt.csv, is written twice and
-                // ends up as CSV.
-                if (path.Contains(".txt"))
-                {
-                    using (StreamWriter writer = new StreamWriter(path))
-                    {
-                        for (int i = 0; i < LogEntryModel.Instance.LogSettings.Count; i++)
-                        {
-                            var log = LogEntryModel.Instance.LogSettings[i];
-                            // One tab-separated line per entry, with the DateTime and numbers
-                            // formatted in the current culture.
-                            var line = log.Num + "\t"
-                            + "Date: " + log.DateTime + "\t"
-                            + "Code: " + log.Code + "\t"
-                            + "CodeName: " + log.CodeName + "\t"
-                            + "PartitionNum: " + log.PartitionNum + "\t"
-                            + "PartitionName: " + log.PartitionName + "\t"
-                            + "ZoneUser: " + log.ZoneUser + "\t"
-                            + "ZoneUserName: " + log.ZoneUserName;
-                            writer.WriteLine(line);
-                        }
-                    }
-                }
-
-                if (path.Contains(".csv"))
-                {
-                    // Uses a semicolon delimiter and the current culture; each entry becomes one
-                    // record of its public properties under a header row.
-                    var csvConfig = new CsvConfiguration(CultureInfo.CurrentCulture)
-                    {
-                        Delimiter = ";",
-                        Encoding = System.Text.Encoding.UTF8
-                    };
-
-                    using (StreamWriter writer = new StreamWriter(path))
-                    using (CsvWriter csvWriter = new CsvWriter(writer, csvConfig, false))
-                    {
-                        csvWriter.WriteRecords(LogEntryModel.Instance.LogSettings);
-                    }
-                }
+                // Only the extension at the end picks the format, so every path is written exactly
+                // once; log.txt.csv becomes CSV and LOG.TXT becomes text.
+                if (IsCsvPath(path))
+                {
+                    WriteCsv(path);
+                }
+                else
+                {
+                    WriteText(path);
+                }
+                // Shows the path that was actually written, including an appended extension.
+                FilePathBox.Text = path;
             }
             else
             {
@@ -161,5 +153,65 @@
                 ButtonOpenFile_Click(sender, e);
             }
         }
+
+        private static void WriteText(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                for (int i = 0; i < LogEntryModel.Instance.LogSettings.Count; i++)
+                {
+                    var log = LogEntryModel.Instance.LogSettings[i];
+                    // One tab-separated line per entry, with the DateTime and numbers formatted in
+                    // the current culture.
+                    var line = log.Num + "\t"
+                    + "Date: " + log.DateTime + "\t"
+                    + "Code: " + log.Code + "\t"
+                    + "CodeName: " + log.CodeName + "\t"
+                    + "PartitionNum: " + log.PartitionNum + "\t"
+                    + "PartitionName: " + log.PartitionName + "\t"
+                    + "ZoneUser: " + log.ZoneUser + "\t"
+                    + "ZoneUserName: " + log.ZoneUserName;
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        private static void WriteCsv(string path)
+        {
+            // Uses a semicolon delimiter and the current culture; each entry becomes one record of
+            // its public properties under a header row.
+            var csvConfig = new CsvConfiguration(CultureInfo.CurrentCulture)
+            {
+                Delimiter = ";",
+                Encoding = System.Text.Encoding.UTF8
+            };
+
+            using (StreamWriter writer = new StreamWriter(path))
+            using (CsvWriter csvWriter = new CsvWriter(writer, csvConfig, false))
+            {
+                csvWriter.WriteRecords(LogEntryModel.Instance.LogSettings);
+            }
+        }
+
+        private static bool IsCsvPath(string path)
+        {
+            return path != null && path.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSupportedPath(string path)
+        {
+            return IsCsvPath(path) || (path != null && path.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Follows the order of the picker filter: 1 is csv files, 2 is txt files.
+        private static string ExtensionForFilterIndex(int filterIndex)
+        {
+            return filterIndex == 1 ? CsvExtension : TextExtension;
+        }
+
+        private static int FilterIndexForPath(string path)
+        {
+            return IsCsvPath(path) ? 1 : 2;
+        }
     }
 }
